Turning IsLowercase or IsBorderless off can take away the wrong effect. If a view already carries a LowercaseButtonEffect or BorderlessButtonEffect that someone put in its Effects directly, switching the matching property on and then off removes that one and leaves the property's own effect behind. The code that placed the first effect then holds a reference that is no longer in the collection, and cannot undo its own work. Switching either property off should remove exactly the effect that property added and leave every other one alone. Both properties should behave identically, ideally without two copies of the logic.

Both change handlers do the same job. When the new value is true they add a fresh effect to view.Effects, and when it is false they look for the first element of the matching type with FirstOrDefault and remove it. The type test is the only link between the effect being removed and the property being switched off. Nothing records which instance the handler created, so the handler cannot tell its own effect from one that somebody else put there.

That goes unnoticed while the property is the only source of the effect, because the first match is then also the only match. It goes wrong as soon as an effect of the same type that is there for another reason is the first match. Effects is an open collection, and adding a LowercaseButtonEffect to it by hand is an ordinary thing to do, so the attached property ought to live alongside that.

Take a view whose Effects hold one hand-placed LowercaseButtonEffect, call it A. Setting IsLowercase to true appends a new one, B, giving A, B. Setting it to false today finds A first and removes it, so B stays. If the owner of A later asks the collection to remove A, there is nothing to remove and B keeps applying. With the instance remembered, the step to false removes B and leaves A, which is the state the view had before the property was touched.

A second case is a view that starts empty. Setting IsBorderless to true adds an effect, then some code clears Effects and adds its own BorderlessButtonEffect, M. Setting the property to false today removes M, although the property never added it. Under the new rule the remembered effect is no longer in the collection, so asking to remove it does nothing and M stays. In the plain case, empty view, true, then false, the view ends up with no effect both before and after the change.

The instance has to be kept per view and per property. I could search from the end of the collection instead of the start, which would fix the first example, but it is still a guess: a hand-placed effect added after the property was set would be the last match and would be taken wrongly. A static dictionary keyed by view would keep views alive unless I used weak keys. An attached bindable property fits best, because this class already stores its state that way and the value lives and dies with the view. So I add LowercaseEffectProperty and BorderlessEffectProperty, without a public modifier, each defaulting to null.

With that bookkeeping the two handlers would grow further while still being copies of each other, so I put the logic in one method, ToggleEffect. It takes the bindable, the new bool, the property that remembers the effect, and a delegate that creates it. A generic method with a new() constraint would read a little shorter, but it demands a public parameterless constructor on the effect classes, which I would have to check. The delegate only needs the same constructor calls the handlers make now.

Order matters slightly. On the way in, I store the effect before adding it, so that if attaching it causes the property to be switched off again, the handler already knows what to remove. On the way out, I read the remembered effect, clear the stored value, and then remove it from the collection. The existing null check around the removal stays useful for the case where nothing is remembered. Clearing the value also means the view does not hold on to an effect it no longer uses.

Bindables that are not a View are still ignored, since the cast and early return become the start of the shared method. The public properties, their getters and setters and their false defaults keep their names and meaning. The header comment that promises removal of the first effect of that type becomes false and needs rewording. FirstOrDefault is no longer called, so System.Linq gives way to System, which Func needs.

Tests should pin down, for each property, that a hand-placed effect of the same type is the same instance after a true and false round trip, and that an effect placed by hand after the property is set also survives. They should also check that a second round trip on an empty view ends empty, and that switching off after Effects has been cleared throws nothing. One more worthwhile check sets both properties on one view and turns one off, to show that the two remembered effects do not mix.

@@ -1,10 +1,10 @@
 /*
  * Attached bool properties that put a platform effect on any View: setting IsLowercase or
  * IsBorderless to true adds a new LowercaseButtonEffect or BorderlessButtonEffect to the view's
- * Effects, and setting it back to false removes the first effect of that type. Both pairs follow
- * the same pattern of getter, setter and change handler.
+ * Effects, and setting it back to false removes the very effect that the property added. Effects
+ * added to the view by other means are left alone. Both properties share one toggle method.
  */
-using System.Linq;
+using System;
 using Xamarin.Forms;
 
 namespace Core.Utility.Effects
@@ -16,6 +16,10 @@
 		/// </summary>
 		public static readonly BindableProperty IsLowercaseProperty =
             BindableProperty.CreateAttached ("IsLowercase", typeof(bool), typeof(ButtonEffect), false, propertyChanged: OnIsLowercaseChanged);
+
+		// The effect that IsLowercase itself added to the view, or null if there is none.
+		static readonly BindableProperty LowercaseEffectProperty =
+			BindableProperty.CreateAttached ("LowercaseEffect", typeof(Effect), typeof(ButtonEffect), null);
 
 		public static bool GetIsLowercase (BindableObject view)
 		{
@@ -29,25 +33,15 @@
 
 		static void OnIsLowercaseChanged (BindableObject bindable, object oldValue, object newValue)
 		{
-			// Bindables that are not a View have no Effects collection, so they are ignored.
-			var view = bindable as View;
-			if (view == null) {
-				return;
-			}
-			bool attached = (bool)newValue;
-			if (attached) {
-				view.Effects.Add (new LowercaseButtonEffect ());
-			} else {
-				// Only the first match is removed, so each change to false undoes one earlier add.
-				var toRemove = view.Effects.FirstOrDefault (e => e is LowercaseButtonEffect);
-                if (toRemove != null) {
-                    view.Effects.Remove(toRemove);
-                }
-			}
+			ToggleEffect (bindable, (bool)newValue, LowercaseEffectProperty, () => new LowercaseButtonEffect ());
 		}
 
 		public static readonly BindableProperty IsBorderlessProperty =
 			BindableProperty.CreateAttached ("IsBorderless", typeof(bool), typeof(ButtonEffect), false, propertyChanged: OnIsBorderlessChanged);
+
+		// The effect that IsBorderless itself added to the view, or null if there is none.
+		static readonly BindableProperty BorderlessEffectProperty =
+			BindableProperty.CreateAttached ("BorderlessEffect", typeof(Effect), typeof(ButtonEffect), null);
 
 		public static bool GetIsBorderless (BindableObject view)
 		{
@@ -61,18 +55,27 @@
 
 		static void OnIsBorderlessChanged (BindableObject bindable, object oldValue, object newValue)
 		{
+			ToggleEffect (bindable, (bool)newValue, BorderlessEffectProperty, () => new BorderlessButtonEffect ());
+		}
+
+		/// <summary>
+		/// Adds a new effect and remembers it in <paramref name="ownEffectProperty"/>, or removes exactly
+		/// the remembered one. Bindables that are not a View are ignored.
+		/// </summary>
+		static void ToggleEffect (BindableObject bindable, bool attach, BindableProperty ownEffectProperty, Func<Effect> createEffect)
+		{
 			var view = bindable as View;
 			if (view == null) {
 				return;
 			}
-			bool attached = (bool)newValue;
-            if (attached)
-            {
-                view.Effects.Add(new BorderlessButtonEffect());
-            }
-            else
-            {
-                var toRemove = view.Effects.FirstOrDefault(e => e is BorderlessButtonEffect);
+			if (attach) {
+				// Remembered before it is added, so that it can be removed even while it is being attached.
+				var added = createEffect ();
+				view.SetValue (ownEffectProperty, added);
+				view.Effects.Add (added);
+			} else {
+				var toRemove = (Effect)view.GetValue (ownEffectProperty);
+				view.ClearValue (ownEffectProperty);
                 if (toRemove != null) {
                     view.Effects.Remove(toRemove);
                 }
